The structural element base class repeats the same logic several times. Each of the end-node setters creates the node array separately. Each of the release accessors builds the two-release array and does the same null check on its own. The copy constructor has two hand-written loops, one for local axes and one for releases, that differ only in how each item is copied. Any fix to how ends are stored or copied has to be made in several places. Please consolidate this so each rule exists once, with no change to what callers see when they set or read ends or copy an element.

The class stores the element's two ends as small arrays. mNodes holds the ids for node A and node B, and mReleases holds the releases for end A and end B. NodeA and NodeB are one-line properties. Each setter repeats "if mNodes is null, make a two-slot array, then write the slot". ReleaseA and ReleaseB repeat a longer pattern twice. The getter returns null while mReleases is null. The setter builds a two-release array from two freshly constructed StructElementRelease objects if needed, then overwrites its own slot. The only difference between each pair of properties is the index, 0 or 1.

The copy constructor, which StructElem relies on through its base((StructElementBase)elem) call, has the same kind of repetition at a larger scale. It has two blocks. Each checks the source array for null, computes GetUpperBound(0), allocates an array of that bound plus one, and loops to copy. The local-axes block copies each Vector3d as is. The release block calls Duplicate through the null-conditional operator. Everything else is shared. The fact that one block names its bound maxI and the other names it Upper shows the second was probably written by copying the first.

I want each rule stated once. For the ends, I will add three small private helpers keyed by the end index. One writes a node id and creates mNodes when it is null. One reads a release and gives null while mReleases is null. One writes a release and, on first use, fills both slots with new releases before overwriting the requested slot. The four properties then become one-liners that pass 0 or 1. For the copy constructor, I will add one private static generic helper. It takes a source array and a per-item copy function, returns null for a null source, and otherwise returns a new array of the same length with each item passed through the function. The axes use an identity function, and the releases use release?.Duplicate().

I considered Array.Clone for the axes, since Vector3d is a struct and a shallow clone would already be independent. It would not cover the releases, which need Duplicate, so I would still have two mechanisms. One helper with a copy function serves both and keeps the null-entry rule for releases in one visible place. I also considered routing mNodes through the same helper. I will leave that line as it is. Today a null m.mNodes makes the List constructor throw. Routing it through a helper that returns null for a null source would quietly change that into a copy with null ends, which a refactor must not do.

The behaviour has to stay identical. For a one-dimensional array, GetUpperBound(0) plus one equals Length, so the new arrays have the same sizes. A source with three local axes gives a bound of 2 and a length of 3 under the old loop, and a length of 3 under the helper. An empty release array gives a bound of -1 and length 0 before, and Length 0 after. A null entry in a source release array still becomes null in the copy, because the per-item function keeps the null-conditional call.

One subtle point is the null source. The old code skipped the assignment and left LocalAxes and mReleases at whatever they held after base(m). The new code assigns null. Neither field has an initializer, and the base class is probably unaware of these fields, so they are null at that point either way. The outcome should be the same, though I would still check that StructObj's copy constructor calls nothing virtual that could fill them.

For the release accessors, take a new element with no releases and set ReleaseB to some release r. Before the change, the setter allocates two fresh releases and puts r into slot 1. ReleaseA then returns a default release and ReleaseB returns r. After the change, SetRelease(1, r) does exactly the same, because the allocation and the slot write have simply moved into the helper. Reading ReleaseA on an untouched element returns null before and after. The node setters behave the same way. Setting NodeA to 7 writes slot 0 and leaves slot 1, which the public constructor initializes to -2, unchanged.

Nothing else needs to change. The property names and types, and the internal fields that other code may touch, stay as they are. The doc comments on mNodes and mReleases still describe the lazy creation correctly, because the helpers keep exactly those rules. No new import is needed, because Func comes from System, which is already imported. List is still used for the node copy, so that using directive stays.

A test should pin down the observable rules the helpers now carry. Setting only ReleaseB must leave ReleaseA as a non-null default release. An untouched element must report null for both releases. Copying an element must produce local axes and releases that are equal in content but independent. Replacing a release on the copy must not affect the original, and the copy's array must not be the same instance as the original's. A source release array with a null entry must produce a copy with null in the same slot, and a null LocalAxes must copy as null.

The result is that the per-end logic and the array-copy logic each live in one place. A future change, such as adding end offsets handled the same way or altering how releases are duplicated, touches a single helper instead of two properties or two loops.

@@ -9,13 +9,13 @@
     public abstract class StructElementBase : StructObj
     {
         /// <summary> Node id of first end nde of structural line / element </summary>
-		public int NodeA { get => mNodes[0]; set { if (mNodes == null) mNodes = new int[2]; mNodes[0] = value; } }
+		public int NodeA { get => mNodes[0]; set => SetNode(0, value); }
         /// <summary> Node id of second end nde of structural line / element </summary>
-        public int NodeB { get => mNodes[1]; set { if (mNodes == null) mNodes = new int[2]; mNodes[1] = value; } }
+        public int NodeB { get => mNodes[1]; set => SetNode(1, value); }
         /// <summary> StructMember Release at end A </summary>
-        public StructElementRelease ReleaseA { get => mReleases != null ? mReleases[0] : null; set { if (mReleases == null) mReleases = new StructElementRelease[] { new StructElementRelease(), new StructElementRelease() }; mReleases[0] = value; } }
+        public StructElementRelease ReleaseA { get => GetRelease(0); set => SetRelease(0, value); }
         /// <summary> StructMember Release at end B </summary>
-        public StructElementRelease ReleaseB { get => mReleases != null ? mReleases[1] : null; set { if (mReleases == null) mReleases = new StructElementRelease[] { new StructElementRelease(), new StructElementRelease() }; mReleases[1] = value; } }
+        public StructElementRelease ReleaseB { get => GetRelease(1); set => SetRelease(1, value); }
         /// <summary> Id of node defining orientation / rotation of element </summary>
         public virtual int OrientNode { get => mOrientNode; set => mOrientNode = value; }
         /// <summary>
@@ -48,6 +48,14 @@
 		/// setters only recreate it when it is null.
 		/// </summary>
 		internal int[] mNodes = new int[2];
+        /// <summary>
+        /// Stores a node id at the given end (0 = A, 1 = B), creating the node array if it is null.
+        /// </summary>
+        private void SetNode(int end, int id)
+        {
+            if (mNodes == null) mNodes = new int[2];
+            mNodes[end] = id;
+        }
         internal bool CheckRotation = true;
         internal Rhino.Geometry.Vector3d[] LocalAxes;
         /// <summary>
@@ -56,6 +64,29 @@
         /// </summary>
         internal StructElementRelease[] mReleases;
         internal Rhino.Geometry.Vector3d[] mOffsets;
+        /// <summary>
+        /// Returns the release at the given end (0 = A, 1 = B), or null while no release has been assigned.
+        /// </summary>
+        private StructElementRelease GetRelease(int end) => mReleases != null ? mReleases[end] : null;
+        /// <summary>
+        /// Stores a release at the given end; the first call fills both ends with new releases first.
+        /// </summary>
+        private void SetRelease(int end, StructElementRelease release)
+        {
+            if (mReleases == null) mReleases = new StructElementRelease[] { new StructElementRelease(), new StructElementRelease() };
+            mReleases[end] = release;
+        }
+        /// <summary>
+        /// Copies an array item by item through copyItem into a new array of the same length; a null source gives null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source, Func<T, T> copyItem)
+        {
+            if (source == null) return null;
+            T[] copy = new T[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+                copy[i] = copyItem(source[i]);
+            return copy;
+        }
 		/// <summary>
 		/// Constructor - empty
 		/// </summary>
@@ -75,22 +106,10 @@
             mOrientNode = m.mOrientNode;
             mAngle = m.mAngle;
             // Axes are Vector3d structs, so copying element by element gives an independent array.
-            if (m.LocalAxes != null)
-            {
-                int maxI = m.LocalAxes.GetUpperBound(0);
-                LocalAxes = new Rhino.Geometry.Vector3d[maxI + 1];
-                for (int i = 0; i < maxI + 1; ++i)
-                    LocalAxes[i] = m.LocalAxes[i];
-            }
+            LocalAxes = CopyArray(m.LocalAxes, axis => axis);
             // Each release is duplicated so the copy owns its releases; a null entry in the source
             // array stays null in the copy.
-            if (m.mReleases != null)
-            {
-                int Upper = m.mReleases.GetUpperBound(0);
-                mReleases = new StructElementRelease[Upper + 1];
-                for (int i = 0; i < Upper + 1; ++i)
-                    mReleases[i] = m.mReleases[i]?.Duplicate();
-            }
+            mReleases = CopyArray(m.mReleases, release => release?.Duplicate());
         }
     }
 }
